When child item messages are assembled for a model, children marked as system generated are always dropped, and the caller is not told. A caller who needs the full contents of a model, for instance to inspect what the system created in it, has no way to get them here. Let the caller choose, per assembly and per visitor, whether a model's system-generated children are included, and let a visitor report which choice it was made with. Existing calls must keep compiling and give the same results as today. Only models are concerned; other kinds of object stay as they are.

The starting point is VisitModel. It takes model.Children, keeps only those where SystemGenerated equals false, turns each one into an ItemMsg through GenerateItemMsgVisitor.GenerateItemMsg, and appends the result to the visitor's list. The filter is fixed in the lambda, so nothing the caller passes in can change it. The rule is a sensible default, because somebody browsing a model normally wants the things people put there. It is only a problem because it is the sole behaviour on offer.

The omission is also silent. Take a model whose children are all system generated: the filter rejects every one of them, AddRange receives an empty sequence, and the list ends up exactly as it was. A model with no children at all gives the same result. From the list alone, a caller cannot tell these two cases apart, and there is nothing to set that would bring the missing children out. That is the gap I want to close.

The choice belongs to the visitor instance. The static AssembleItems creates a visitor around the caller's list and then hands it to simObject.Accept, which picks the Visit method. VisitModel receives only the model, so the one place it can learn what the caller wants is the visitor's own state. I therefore store a read-only boolean next to the list, set it in the constructor, and read it in the filter.

I considered a settable property instead of a constructor argument. That would let the setting change between two visits with the same instance, and since every visit appends into one shared list, the list could then hold a mixture nobody can explain afterwards. With a readonly field, one visitor applies one rule for its whole life. A getter named IncludeSystemGenerated exposes the choice, so code that is handed a visitor can find out which rule its Items were collected under.

Another option is to accept a general predicate over children. It is more flexible, but it raises questions I have no need to answer now: whether it applies to every kind of object, and whether it replaces the present rule or is added to it. The present lines make exactly one decision a caller might want to reverse, and it is a yes or no. A boolean says that directly and leaves the default easy to state.

For compatibility I add overloads and leave the present signatures alone. The constructor taking just the list delegates to the new one with false, and the two-argument AssembleItems does the same. An optional parameter would look shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding, and a method group conversion to a two-argument delegate would stop compiling. Callers of both members probably exist elsewhere in the program, so I prefer the form that cannot disturb them.

The delegation also keeps the constructor's body in one place. The comment at its top says a null list is rejected there, and because the list-only constructor runs the same body through this(items, false), that rejection still covers both ways in. The ArgumentNullException entry in the documentation stays true for the old constructor, and I repeat it for the new one with a short description. The list is still kept and not copied, so callers go on seeing results in their own list.

The filter becomes a test that passes when includeSystemGenerated is true or when SystemGenerated equals false. With the flag false, the first half never succeeds and the condition reduces to the present one. With the flag true, every child passes. I keep a single Where followed by the same Select and do not branch into two AddRange calls, because the message generation is identical in both cases and two copies could drift apart.

A concrete case: a model has three children in this order, Feed and Product made by a user, with Helper between them marked as system generated. Today, AssembleItems with an empty list leaves two messages in it, Feed then Product. Under the new lines the same two-argument call passes false and still gives Feed then Product. The three-argument call with true gives Feed, Helper, Product. Passing false explicitly matches the short call.

The second case is a list that is not empty. Suppose it already holds one message and the model's only child is Helper. Today the list still has that one message afterwards, which looks as if the model had nothing in it. With true, the list has two: the earlier message first, then the one for Helper. Nothing is cleared or reordered in either mode, because AddRange only appends, which is also what the comment in AssembleItems promises.

Order deserves a word, since including more children could tempt someone to group them. Where yields elements in source order, so the system-generated ones appear at their natural positions among the rest. I leave it that way and say so in the comment. Putting them in a block at the end would be a second behaviour nobody asked for, and it would make the position of a child depend on its origin.

The scope has to be stated plainly. The flag is read only in VisitModel, so passing true for some other kind of object does not affect what is collected for it. I put this in the remarks on the property, because the name alone could suggest a wider reach. The choice also concerns direct children only: VisitModel goes through model.Children and does not descend further, and the flag does not change that. The summary on VisitModel, which now says flatly that only non-generated children are used, has to be reworded too.

One thing still has to be checked before any caller switches this on for a client: whether an ItemMsg carries something that tells a system-generated item from a user-made one. If it does not, a consumer of the fuller list sees them side by side without a distinction. That is no reason to hold the option back, since it is off unless requested, but it matters to whoever first uses it for display.

Tests should pin the default first: a model with mixed children, assembled through the two-argument call and through a visitor built from the list alone, yields only the children not marked as system generated. Then the same model with true yields all children in collection order, appended after an entry already in the list. A model with only system-generated children should give nothing by default and everything with true. Finally, IncludeSystemGenerated should be false from the short constructor and otherwise echo the argument.

@@ -24,11 +24,33 @@
 		private readonly List<ItemMsg> items;
 
 		/// <summary>
+		///     Whether the system-generated children of a model are collected too
+		/// </summary>
+		private readonly bool includeSystemGenerated;
+
+		/// <summary>
 		///     Initializes a new instance of the <see cref="AssembleChildItemMsgVisitor" /> class.
 		/// </summary>
 		/// <param name="items">The items.</param>
 		/// <exception cref="ArgumentNullException"></exception>
 		public AssembleChildItemMsgVisitor(List<ItemMsg> items)
+			: this(items, false)
+		{
+			// System-generated children stay hidden unless the caller asks for them through the
+			// other constructor.
+		}
+
+		/// <summary>
+		///     Initializes a new instance of the <see cref="AssembleChildItemMsgVisitor" /> class
+		///     and chooses whether the system-generated children of a model are collected.
+		/// </summary>
+		/// <param name="items">The items.</param>
+		/// <param name="includeSystemGenerated">
+		///     <c>true</c> to collect all children of a model; <c>false</c> to leave out the
+		///     system-generated ones.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The list of items is null.</exception>
+		public AssembleChildItemMsgVisitor(List<ItemMsg> items, bool includeSystemGenerated)
 		{
 			// The visitor only appends to this list, so a null list is rejected here instead of
 			// failing on the first visit.
@@ -40,6 +62,9 @@
 			// The caller's list is kept, not copied, so every visit appends straight into it and
 			// the caller sees the results without reading Items.
 			this.items = items;
+
+			// Fixed for the life of the visitor, so everything it appends follows the same rule.
+			this.includeSystemGenerated = includeSystemGenerated;
 		}
 
 		/// <summary>
@@ -49,6 +74,22 @@
 		public List<ItemMsg> Items
 		{
 			get { return this.items; }
+		}
+
+		/// <summary>
+		///     Gets a value indicating whether the system-generated children of a model are collected.
+		/// </summary>
+		/// <value>
+		///     <c>true</c> if all children of a model are collected; <c>false</c> if the
+		///     system-generated ones are left out.
+		/// </value>
+		/// <remarks>
+		///     Only visits to a model look at this value. The children of every other kind of object
+		///     are collected the same way whether it is set or not.
+		/// </remarks>
+		public bool IncludeSystemGenerated
+		{
+			get { return this.includeSystemGenerated; }
 		}
 
 		/// <summary>
@@ -81,9 +122,25 @@
 	    /// <param name="items">The items.</param>
 	    public static void AssembleItems(ISimObject simObject, List<ItemMsg> items)
 	    {
+	        // The system-generated children of a model are left out by default.
+	        AssembleItems(simObject, items, false);
+	    }
+
+	    /// <summary>
+	    ///     Assemble the item messages and choose whether the system-generated children of a
+	    ///     model are among them.
+	    /// </summary>
+	    /// <param name="simObject">The simularion model.</param>
+	    /// <param name="items">The items.</param>
+	    /// <param name="includeSystemGenerated">
+	    ///     <c>true</c> to assemble all children of a model; <c>false</c> to leave out the
+	    ///     system-generated ones. Has no effect on other kinds of object.
+	    /// </param>
+	    public static void AssembleItems(ISimObject simObject, List<ItemMsg> items, bool includeSystemGenerated)
+	    {
 	        // The caller's list is filled in place. Entries already in it stay, and new messages
 	        // are appended after them.
-	        var assembler = new AssembleChildItemMsgVisitor(items);
+	        var assembler = new AssembleChildItemMsgVisitor(items, includeSystemGenerated);
 	        // Accept decides which Visit method runs. A type with no override here adds nothing to
 	        // the list.
 	        simObject.Accept(assembler);
@@ -186,14 +243,16 @@
         }
 
 		/// <summary>
-		///     Visits the model base and generate ItemMsgs for all the children that are not system generated.
+		///     Visits the model base and generate ItemMsgs for its children. The system-generated
+		///     children are skipped unless <see cref="IncludeSystemGenerated" /> is set.
 		/// </summary>
 		/// <param name="model">The model.</param>
 		public override void VisitModel(ILmModelBase model)
 		{
-			// System-generated children are left out, so only user-created children reach the item
-			// list.
-			this.items.AddRange(model.Children.Where(b => b.SystemGenerated == false).
+			// By default system-generated children are left out, so only user-created children reach
+			// the item list. When they are included, they keep their place among the other children
+			// instead of being grouped.
+			this.items.AddRange(model.Children.Where(b => this.includeSystemGenerated || b.SystemGenerated == false).
 				Select(GenerateItemMsgVisitor.GenerateItemMsg));
 		}
 	}
